The currency exposure table shows, for each currency, its value and its gross P/L as absolute amounts only. Rows in different currencies therefore cannot be compared: a gross P/L of 50 can be trivial for one exposure and large for another, and users have to do the division themselves. Please add a fourth, sortable column, "Gross P/L, %", that gives the gross P/L as a percentage of the size of the exposure. Its sign should follow the P/L for short exposures too, and a currency with zero exposure should show a dash. The three existing columns must keep their positions and contents.

The row has three columns today: the asset, the exposure amount and the gross P/L. The last one returns `GrossPl` as the value and runs it through the asset's `FormatPrice` for the text. That is an absolute figure in the row's own currency, so sorting by it compares numbers in different units. Nothing in the row relates the P/L to the exposure that produced it, although `GrossPl` and `Amount` both sit on the same data object.

The ratio belongs in `GetCellValue`, because both inputs are already at hand there and the data object does not need another stored field that has to be kept up to date. The amount and the P/L are formatted through the same `Currency`, so I take them to be in the same unit and the division needs no conversion. I considered appending the percentage to the text of the existing Gross P/L cell. That would change what this cell shows today, and the percentage still could not be sorted on, so a separate column is the better fit.

The sign needs care. An exposure can presumably be negative when the currency is sold short, and a plain division would then show a profit as a negative percentage. I divide by `Math.Abs(amount)`, so the sign always comes from the P/L. For example, with `Amount` at -2000 and `GrossPl` at 50, column index 3 matches no case today and yields `(null, null)`. With the new case it yields the value 2.5 and the text "2.50%". With `GrossPl` at -50 and the same amount it yields -2.5 and "-2.50%".

Zero exposure is the other case to settle. With `Amount` at 0 and `GrossPl` at 12, an unguarded floating-point division gives infinity, which is meaningless in a cell. I return `double.NaN` there and show "-". I prefer NaN to null because the column is declared as `TableComparingType.Double`, and a boxed double is what the neighbouring numeric columns hand over as well. .NET's own `double.CompareTo` orders NaN below every other number, so such rows would group together if the table compares that way. How the table really orders NaN still has to be checked in the running panel.

The text uses two decimals through "N2", and `FormatPrice` stays out of it because a percentage is not a price of the asset. The percent sign depends on `showUnit`, so a consumer that asks for no unit gets "2.50". The text is only built when `RequireFormattedValue` is true; otherwise the cell returns the number with a null text. The existing fallback to `ToString` does not interfere, because it also applies only when a formatted value is required, and by then the new case has already set the text.

The new definition goes at the end of the list, so indexes 0 to 2 keep their meaning. It passes the same width and flags as its neighbours, so it should get the same default treatment in the table. The panel creates a `CurrencyExposureItem` without a data object as its associated table item, probably just to read the columns, so it should pick up the fourth one by itself. Layouts that users have saved with three columns are worth a manual check, and the two new `loc.key` texts probably need translations. The header comment and the remark about valid indexes both state the old column count, so they have to be updated too.

A test should pin down the value and text for a long exposure, a short exposure with a profit and with a loss, and a zero amount. It should also check that `showUnit` set to false drops the percent sign, that no text comes back when formatting is not required, and that index 4 still returns `(null, null)`. Finally, it should confirm that indexes 0 to 2 return what they return now.

@@ -1,8 +1,10 @@
 /*
- * Presents one currency exposure as a table row with three columns: the asset, its exposure amount
- * and its gross P/L. The column list is shared static data. Each cell reads the current values
- * from the attached exposure object and formats the numbers through that asset's price formatting.
+ * Presents one currency exposure as a table row with four columns: the asset, its exposure amount,
+ * its gross P/L and that P/L as a percentage of the exposure. The column list is shared static data.
+ * Each cell reads the current values from the attached exposure object. The amounts are formatted
+ * through that asset's price formatting, the percentage with two decimals.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.PresentationLayer.Renderers.Table;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +18,7 @@
             new TableColumnDefinition(loc.key("Currency"), TableComparingType.Text, 70, true, false),
             new TableColumnDefinition(loc.key("Currency value"), TableComparingType.Double, 70, true, false) {HeaderToolTip = loc.key("Intrinsic value of particular currency")},
             new TableColumnDefinition(loc.key("Gross P/L"), TableComparingType.Double, 70, true, false) {HeaderToolTip = loc.key("Current profit/loss value, before fee/commission applying")},
+            new TableColumnDefinition(loc.key("Gross P/L, %"), TableComparingType.Double, 70, true, false) {HeaderToolTip = loc.key("Gross P/L as a percentage of the absolute currency value")},
         };
 
         public override List<TableColumnDefinition> ColumnsDefinition => columnsDefinition;
@@ -52,14 +55,41 @@
                     val = currencyExposure.GrossPl;
                     formatted = currencyExposure.Currency.FormatPrice(currencyExposure.GrossPl);
                     break;
+                case 3:
+                    double grossPlPercent = GetGrossPlPercent(currencyExposure.GrossPl, currencyExposure.Amount);
+                    val = grossPlPercent;
+                    if (RequireFormattedValue)
+                        formatted = FormatPercent(grossPlPercent, showUnit);
+                    break;
             }
 
             // Column 0 has no formatted text, so the asset's ToString is used instead; an index
-            // outside 0 to 2 returns (null, null).
+            // outside 0 to 3 returns (null, null).
             if (RequireFormattedValue && formatted == null && val != null)
                 formatted = val.ToString();
 
             return (val, formatted);
         }
+
+        /// <summary>
+        /// Gross P/L relative to the size of the exposure. The sign follows the P/L, also for a
+        /// negative amount. NaN when there is no exposure to relate the P/L to.
+        /// </summary>
+        private static double GetGrossPlPercent(double grossPl, double amount)
+        {
+            if (amount == 0)
+                return double.NaN;
+
+            return grossPl / Math.Abs(amount) * 100;
+        }
+
+        private static string FormatPercent(double percent, bool showUnit)
+        {
+            if (double.IsNaN(percent))
+                return "-";
+
+            string text = percent.ToString("N2");
+            return showUnit ? text + "%" : text;
+        }
     }
 }
